Several of our enums describe the same things under different numbers, and the only way to get from one to another today is an integer cast that quietly gives a wrong answer. A wheel prize of MallDollars becomes a nameless mystery box reward, a right arm bone becomes a left forearm part, and leg parts do not line up with the leg flags. We want a supported way to translate wheel rewards, mystery box rewards, currencies, avatar bones, skeleton parts and leg flags by meaning, with a defined answer when nothing corresponds. Existing names and numbers must not move.

The enums here are plain numbers with names, and the opening comment says as much: other code stores, compares and casts their integer values. That works while a value stays inside its own enum. It stops working when code moves a value to a sibling enum that covers the same idea, because the siblings are numbered independently. The compiler accepts a cast through int without complaint, so nothing flags the mistake.

The reward enums show it most plainly. The comment on WOFRewardType already records that MallDollars is 5 there but 1 in MBRewardType and Currency, and that casting through int gives 5, which has no name in MBRewardType. A warning tells the reader what not to do but offers nothing to do instead, so each place that needs the translation has to write its own mapping or get it wrong.

The avatar enums have the same trouble in a less visible form. AvatarBoneType lists right before left, AvatarSkeletonPart lists left before right, and the comment gives ARM_RIGHT as 3 in the first and 5 in the second. Here a bad cast does not even produce a nameless number. It lands on a real part, only the wrong one, which is harder to notice than an undefined value.

The leg flags are a third case. AvatarSkeletonLegs uses bits, LEFT_FWD being 1 << 1 and RIGHT_SIDE 1 << 4, while the skeleton parts are a plain sequence. THIGH_LEFT_FWD is 8 in that sequence, and 8 read as leg flags is RIGHT_FWD. So a cast turns a left thigh seen from the front into the right leg.

The tempting cure is to renumber the enums until they agree. I rule that out. The opening comment says integer values are stored, so a changed number could alter the meaning of saved data, and some values probably match what a server sends. No renumbering could make a sequence of parts equal a set of bit flags anyway. The members stay exactly as they are, and the translation goes beside them.

Another option is to translate by name text, parsing the ToString of one value as the other enum. That would serve most bones, but not the rewards, where Collection has to become CollectionItem and Stockroom has to become StockroomItem. It also makes a rename fail only at run time. Explicit switch statements tie the pairs to real members, so a renamed member breaks the build. An array indexed by the bone's value would be shorter, but it would depend on declaration order, which is the very fragility I want to escape.

I write them as extension methods in small static classes next to the enums they concern, so code that already imports the namespace can call them directly on a value. ToMBRewardType maps MallDollars, MallCredits, Collection and Stockroom to their counterparts. Every other wheel reward gives Undefined, which MBRewardType already has for this. I read Collection and CollectionItem as the same kind of prize, and likewise the stockroom pair; the names support that strongly, though it remains my inference.

ToCurrency exists for both reward enums. From MBRewardType it recognises the two money rewards and gives None otherwise. From WOFRewardType it goes through ToMBRewardType and then the first method, so the question of which rewards are money is answered once. Returning MallDollars also suits anyone who compares against GOLD, since GOLD is explicitly 1 and the two names compare equal.

Bones need a different shape, because one of them has no answer. HAIR has no skeleton part of the same name, and the zero value of AvatarSkeletonPart is FACE, a genuine part, so there is no neutral value to return. TryGetSkeletonPart therefore returns a bool and hands the part back through an out parameter. On failure the out value is FACE only because C# requires something to be assigned; the comment says to ignore it. I do not map HAIR to HAIR_BACK, as that would be a guess about rendering rather than a match.

For legs, ToSkeletonLegs groups the thigh, shin and foot of each side and view under one flag, and everything else gives none, which is already the zero member. Since AvatarSkeletonLegs is a flags enum, a caller can OR the results for several parts together and get the set of legs they touch.

Take WOFRewardType.MallDollars. Today the route to MBRewardType is a cast, and it yields 5, which has no name. With the new method the result is MBRewardType.MallDollars, which is 1, and ToCurrency gives Currency.MallDollars, also 1. Whammy is the nastier input: its number is 1, so casting it to Currency gives MallDollars, a payout for a losing slice. Through ToCurrency it becomes Undefined first and then None.

Now take AvatarBoneType.ARM_RIGHT. A cast carries 3 across, and in the skeleton order 3 is FOREARM_LEFT, wrong in both side and segment. TryGetSkeletonPart returns true with ARM_RIGHT, which is 5 there. For HAIR it returns false. On the leg side, THIGH_LEFT_FWD gives LEFT_FWD, whose value is 2, where the cast gives 8.

None of this touches existing callers. Code elsewhere builds arrays of AvatarSubBoneType pieces and branches on ItemSubCategory members such as MAKEUP_MOUTH, and neither enum is involved. Casts that exist today keep compiling and keep giving the same numbers, so any wrong ones still have to be found and moved over separately. The opening comment does need correcting, because the file stops being enumerations only, and the comments on WOFRewardType and AvatarBoneType should point at the safe route right where they describe the trap.

Tests should walk every member of each source enum rather than sample a few. For bones, each value except HAIR should succeed and give a part whose name text equals the bone's, which catches a swapped left and right at once. For rewards, I would pin the four pairs, check that the remaining wheel rewards give Undefined and None, and include an unnamed number such as 42. For legs, the twelve leg parts should split three to a flag, and parts such as TORSO and BAG should give none.

@@ -1,6 +1,8 @@
 /*
- * Holds the project's enumerations, which carry no behaviour: other code stores, compares and
- * casts their integer values, and sometimes their name text. Most enums number members implicitly
+ * Holds the project's enumerations, and extension methods that translate between enums naming
+ * the same thing with different numbers. The enums themselves carry no behaviour: other code
+ * stores, compares and casts their integer values, and sometimes their name text. Translate with
+ * those methods where they exist rather than casting. Most enums number members implicitly
  * from zero in declaration order, so inserting or reordering a member shifts every later value.
  * Several assign explicit values, and some give two names the same value. Such aliases compare
  * equal, cannot be told apart at run time, and ToString on them may return either name.
@@ -41,7 +43,7 @@
         /// <summary>
         /// Numbered 0 to 9 in order, so MallDollars is 5 here but 1 in MBRewardType and Currency;
         /// casting WOFRewardType.MallDollars through int to MBRewardType gives 5, which has no name
-        /// there.
+        /// there. Use ToMBRewardType or ToCurrency instead of a cast.
         /// </summary>
         public enum WOFRewardType
         {
@@ -55,6 +57,33 @@
             Mojo,
             Collection,
             Stockroom
+        }
+
+        /// <summary>
+        /// Translates wheel rewards to mystery box rewards by meaning, not by number.
+        /// </summary>
+        public static class WOFRewardTypeExtensions
+        {
+            /// <summary>
+            /// Rewards that MBRewardType has no counterpart for, such as Whammy or FreeSpin, give
+            /// Undefined.
+            /// </summary>
+            public static MBRewardType ToMBRewardType(this WOFRewardType reward)
+            {
+                switch (reward)
+                {
+                    case WOFRewardType.MallDollars:
+                        return MBRewardType.MallDollars;
+                    case WOFRewardType.MallCredits:
+                        return MBRewardType.MallCredits;
+                    case WOFRewardType.Collection:
+                        return MBRewardType.CollectionItem;
+                    case WOFRewardType.Stockroom:
+                        return MBRewardType.StockroomItem;
+                    default:
+                        return MBRewardType.Undefined;
+                }
+            }
         }
 
         /// <summary>
@@ -367,7 +396,7 @@
         /// <summary>
         /// Implicit values 0–24 list right before left (ARM_RIGHT 3, ARM_LEFT 4), the opposite of
         /// AvatarSkeletonPart, where ARM_LEFT is 2 and ARM_RIGHT 5; the same names therefore carry
-        /// different numbers in the two enums.
+        /// different numbers in the two enums. Use TryGetSkeletonPart instead of a cast.
         /// </summary>
         public enum AvatarBoneType
         {
@@ -396,6 +425,48 @@
             BAG_LEFT,
             NECK_ACCESSORY,
             BACK_ACCESSORY
+        }
+
+        /// <summary>
+        /// Translates bones to the skeleton parts of the same name.
+        /// </summary>
+        public static class AvatarBoneTypeExtensions
+        {
+            /// <summary>
+            /// Returns false for HAIR, the one bone without a part of the same name, and for unnamed
+            /// values; part is then FACE and should be ignored.
+            /// </summary>
+            public static bool TryGetSkeletonPart(this AvatarBoneType bone, out AvatarSkeletonPart part)
+            {
+                switch (bone)
+                {
+                    case AvatarBoneType.FACE: part = AvatarSkeletonPart.FACE; return true;
+                    case AvatarBoneType.TORSO: part = AvatarSkeletonPart.TORSO; return true;
+                    case AvatarBoneType.ARM_RIGHT: part = AvatarSkeletonPart.ARM_RIGHT; return true;
+                    case AvatarBoneType.ARM_LEFT: part = AvatarSkeletonPart.ARM_LEFT; return true;
+                    case AvatarBoneType.FOREARM_RIGHT: part = AvatarSkeletonPart.FOREARM_RIGHT; return true;
+                    case AvatarBoneType.FOREARM_LEFT: part = AvatarSkeletonPart.FOREARM_LEFT; return true;
+                    case AvatarBoneType.HAND_RIGHT: part = AvatarSkeletonPart.HAND_RIGHT; return true;
+                    case AvatarBoneType.HAND_LEFT: part = AvatarSkeletonPart.HAND_LEFT; return true;
+                    case AvatarBoneType.THIGH_RIGHT_FWD: part = AvatarSkeletonPart.THIGH_RIGHT_FWD; return true;
+                    case AvatarBoneType.THIGH_RIGHT_SIDE: part = AvatarSkeletonPart.THIGH_RIGHT_SIDE; return true;
+                    case AvatarBoneType.THIGH_LEFT_FWD: part = AvatarSkeletonPart.THIGH_LEFT_FWD; return true;
+                    case AvatarBoneType.THIGH_LEFT_SIDE: part = AvatarSkeletonPart.THIGH_LEFT_SIDE; return true;
+                    case AvatarBoneType.SHIN_RIGHT_FWD: part = AvatarSkeletonPart.SHIN_RIGHT_FWD; return true;
+                    case AvatarBoneType.SHIN_RIGHT_SIDE: part = AvatarSkeletonPart.SHIN_RIGHT_SIDE; return true;
+                    case AvatarBoneType.SHIN_LEFT_FWD: part = AvatarSkeletonPart.SHIN_LEFT_FWD; return true;
+                    case AvatarBoneType.SHIN_LEFT_SIDE: part = AvatarSkeletonPart.SHIN_LEFT_SIDE; return true;
+                    case AvatarBoneType.FOOT_RIGHT_FWD: part = AvatarSkeletonPart.FOOT_RIGHT_FWD; return true;
+                    case AvatarBoneType.FOOT_RIGHT_SIDE: part = AvatarSkeletonPart.FOOT_RIGHT_SIDE; return true;
+                    case AvatarBoneType.FOOT_LEFT_FWD: part = AvatarSkeletonPart.FOOT_LEFT_FWD; return true;
+                    case AvatarBoneType.FOOT_LEFT_SIDE: part = AvatarSkeletonPart.FOOT_LEFT_SIDE; return true;
+                    case AvatarBoneType.BAG: part = AvatarSkeletonPart.BAG; return true;
+                    case AvatarBoneType.BAG_LEFT: part = AvatarSkeletonPart.BAG_LEFT; return true;
+                    case AvatarBoneType.NECK_ACCESSORY: part = AvatarSkeletonPart.NECK_ACCESSORY; return true;
+                    case AvatarBoneType.BACK_ACCESSORY: part = AvatarSkeletonPart.BACK_ACCESSORY; return true;
+                    default: part = AvatarSkeletonPart.FACE; return false;
+                }
+            }
         }
 
         /// <summary>
@@ -574,6 +645,41 @@
             RIGHT_SIDE = 1 << 4
         }
 
+        /// <summary>
+        /// Translates skeleton parts to leg flags. A cast does not work: THIGH_LEFT_FWD is 8, which
+        /// as AvatarSkeletonLegs is RIGHT_FWD.
+        /// </summary>
+        public static class AvatarSkeletonPartExtensions
+        {
+            /// <summary>
+            /// Gives the single leg flag a thigh, shin or foot belongs to, and none for other parts.
+            /// </summary>
+            public static AvatarSkeletonLegs ToSkeletonLegs(this AvatarSkeletonPart part)
+            {
+                switch (part)
+                {
+                    case AvatarSkeletonPart.THIGH_LEFT_FWD:
+                    case AvatarSkeletonPart.SHIN_LEFT_FWD:
+                    case AvatarSkeletonPart.FOOT_LEFT_FWD:
+                        return AvatarSkeletonLegs.LEFT_FWD;
+                    case AvatarSkeletonPart.THIGH_LEFT_SIDE:
+                    case AvatarSkeletonPart.SHIN_LEFT_SIDE:
+                    case AvatarSkeletonPart.FOOT_LEFT_SIDE:
+                        return AvatarSkeletonLegs.LEFT_SIDE;
+                    case AvatarSkeletonPart.THIGH_RIGHT_FWD:
+                    case AvatarSkeletonPart.SHIN_RIGHT_FWD:
+                    case AvatarSkeletonPart.FOOT_RIGHT_FWD:
+                        return AvatarSkeletonLegs.RIGHT_FWD;
+                    case AvatarSkeletonPart.THIGH_RIGHT_SIDE:
+                    case AvatarSkeletonPart.SHIN_RIGHT_SIDE:
+                    case AvatarSkeletonPart.FOOT_RIGHT_SIDE:
+                        return AvatarSkeletonLegs.RIGHT_SIDE;
+                    default:
+                        return AvatarSkeletonLegs.none;
+                }
+            }
+        }
+
         public enum CollectionSceneCategory
         {
             Vip,
@@ -643,6 +749,33 @@
             MallCredits,
             GOLD = 1,
             SILVER = 2,
+        }
+
+        /// <summary>
+        /// Translates rewards to the currency they pay out; rewards that are not money give None.
+        /// </summary>
+        public static class CurrencyExtensions
+        {
+            public static Currency ToCurrency(this MBRewardType reward)
+            {
+                switch (reward)
+                {
+                    case MBRewardType.MallDollars:
+                        return Currency.MallDollars;
+                    case MBRewardType.MallCredits:
+                        return Currency.MallCredits;
+                    default:
+                        return Currency.None;
+                }
+            }
+
+            /// <summary>
+            /// Whammy is 1, so a cast would turn it into MallDollars; here it gives None.
+            /// </summary>
+            public static Currency ToCurrency(this WOFRewardType reward)
+            {
+                return reward.ToMBRewardType().ToCurrency();
+            }
         }
 
         /// <summary>
